Most of the engine job tests check only one example of each behaviour, so several of the rules they describe are not really pinned down. Nothing shows that:

- singletons under different names live side by side, or that a name can be registered again once it is freed;
- a kept object survives more than one level change;
- the rolling windows keep dropping old samples;
- version parsing works for other versions and locales;
- shadows can be placed again after a clear;
- the background keeps spinning;
- the product and platform hiding works with several products, with none, or with Android allowed.

These cases should be covered so a regression in any of them fails a test.

The singleton test makes two copies under "UIUser", sees the second one destroyed, and sees the entry removed once the first is destroyed. It never shows that the registry is keyed by name and not simply "the first singleton ever". It also never shows that a freed name can be taken again. A registry that refused every later registration would pass today. I want two things. First, after the first copy is gone, a fresh Singleton("UIUser") should survive and take over the entry. Second, a separate fact should build "UIUser" and "UIShop" together and check that both live and each maps to its own instance. Destroying one should leave the other entry alone. That fact destroys both before it ends, so no name is left in the static dictionary for later tests.

The level-load test goes from Front to Game once. A kept object that survives only the first load would pass. So would one whose protection lapses after a single scene change. I register a third scene, "Menu", holding only "MenuRoot". After the existing assertions I load it and step a frame. Then I check that kept is still alive, that MenuRoot is found, and that GameRoot has gone the way Plain went. The Unload part stays after this and still runs on a live object. I keep the new checks as separate asserts rather than chaining more objects with &&, which reads more clearly.

For the rolling averages, RAFloat is checked only up to the window 2,2,6,10. By then two of the start values have already left the window. The window never actually slides past a real sample. Adding 14 should push out the oldest 2 and leave 2,6,10,14. With the newest skipped, that averages (2+6+10)/3 = 6. Under a buggy window that kept growing instead of sliding, the answer would differ.

The RAVector3 check reads only x, so a bug on y or z would go unnoticed. I assert y and z are 2 as well. Then I add one more zero. The window becomes 3,0,0,0, the two newest are skipped, and the average is (3+0)/2 = 1.5 on each axis. I check that on x.

The OS version test fixes one string and one culture. The important case is the comma-decimal locale, but a single data point cannot tell a correct parser from one that happens to work for "7.1.2" alone. I turn the fact into a Theory with the system string, culture name and expected value as parameters. The try/finally that restores CurrentCulture stays exactly as it is. The existing case ("iPhone OS 7.1.2", "de-DE", 7.1) stays as the first InlineData row. I add the same string under "en-US", "iPhone OS 6.1.4" under "de-DE", and "iPhone OS 8.0.2" under "fr-FR". The last one also uses a comma decimal and has a zero minor part, so it should read as 8.

Under the current lines, a parser that, for example, hard-coded the dot decimal separator would pass the one existing case only if it happened to use the invariant culture. Each added row forces it to. The expected values all follow the rule already stated in the comment, that only the major and minor parts count. The comment itself needs only a small wording change, because it now speaks of versions in general.

The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the method name so the test stays recognisable. It now takes three parameters instead of none.

In the tree shadow test the palm's shadow position is checked but the oak's is not. Oak is made by Make and never moved, so it sits at the origin. Under the "x and y follow the tree, z is zero" rule its shadow should therefore be at Vector3.zero. I add that assert next to the oak name check.

More important is what happens after ClearTreeShadows. The test shows both trees end with no children, but not that shadows can be placed again. A component that cached "already placed" state would never place them a second time. It could also duplicate them. So after the clear I call PlaceTreeShadows again. Each tree should have exactly one child, named "PalmShadow(Clone)" for the palm and "RoundShadow(Clone)" for the oak.

That relies on the clear being immediate. The existing childCount assertions right after ClearTreeShadows already show that it is, since no frame is stepped between them.

The spinning background is checked after one second only, giving 357. With realTime off and a steady spin of minus 3 degrees per second, another StepSeconds(1f) should give 354. That confirms the rotation keeps accumulating rather than being set once. The copyRotation object should still equal the tagged spinner's rotation exactly. Both new asserts mirror the existing ones with the new expected angle.

The product and platform test covers a one-element list for Santa, a one-element list for Eddie, and an iOS-only object under the default platform. I add three objects to the same Build:

- "NotInEddieOrSanta" lists Eddie and Santa. It should hide, because Santa appears anywhere in the list. A check against only the first element would leave it active.
- "Everywhere" has an empty disableInProducts. It should stay active.
- "AndroidToo" has showOnAndroid set to true. It should stay active under the same default platform that hides the showOnAndroid false object.

This pins down that FEPlatformHide's effect depends on the flag, not just on being present.

None of the new assertions loosen the existing ones. Every original check is still there with the same values. The only structural change to an existing test is the OsVersion fact becoming a Theory whose first row is the old case.

Everything called is already used in the file in the same way: EngineHost.Build, Step, StepSeconds, RegisterScene, Application.LoadLevel, GameObject.Find, Make, the Singleton helper, the components' public fields and methods, and Xunit asserts. Nothing outside the file changes.

One edge worth noting is the static singleton dictionary. The new fact destroys both instances with DestroyImmediate and asserts both keys are gone, so it leaves no residue. In the extended original test, the third "UIUser" instance stays registered at the end, exactly as the first one did before the test destroyed it. Presumably the GameTest base class tears down the scene between tests, as it must already for the other tests. That still has to be checked if test order ever matters.

@@ -38,6 +38,28 @@
 		// Destroying the registered instance removes its name from the registry.
 		Object.DestroyImmediate(first.gameObject);
 		Assert.False(UtilsPrefabSingleton.instances.ContainsKey("UIUser"));
+		// With the name free again, a fresh copy is kept and takes over the entry.
+		UtilsPrefabSingleton third = Singleton("UIUser");
+		Assert.True(third);
+		Assert.Same(third, UtilsPrefabSingleton.instances["UIUser"]);
+	}
+
+	[Fact]
+	public void PrefabSingletonsUnderDifferentNamesCoexist()
+	{
+		UtilsPrefabSingleton user = Singleton("UIUser");
+		UtilsPrefabSingleton shop = Singleton("UIShop");
+		// Distinct names do not collide: both copies live and each name maps to its own instance.
+		Assert.True(user);
+		Assert.True(shop);
+		Assert.Same(user, UtilsPrefabSingleton.instances["UIUser"]);
+		Assert.Same(shop, UtilsPrefabSingleton.instances["UIShop"]);
+		// Destroying one removes only its own entry and leaves the other in place.
+		Object.DestroyImmediate(user.gameObject);
+		Assert.False(UtilsPrefabSingleton.instances.ContainsKey("UIUser"));
+		Assert.Same(shop, UtilsPrefabSingleton.instances["UIShop"]);
+		Object.DestroyImmediate(shop.gameObject);
+		Assert.False(UtilsPrefabSingleton.instances.ContainsKey("UIShop"));
 	}
 
 	[Fact]
@@ -49,12 +71,19 @@
 		// GameRoot.
 		EngineHost.RegisterScene("Front", () => { kept = Add<UtilsKeepLoaded>("Kept"); plain = Make("Plain"); });
 		EngineHost.RegisterScene("Game", () => Make("GameRoot"));
+		EngineHost.RegisterScene("Menu", () => Make("MenuRoot"));
 		Application.LoadLevel("Front");
 		EngineHost.Step();
 		Application.LoadLevel("Game");
 		EngineHost.Step();
 		// After Game loads, Plain has gone with Front, but Kept remains beside GameRoot.
 		Assert.True(kept && plain == null && GameObject.Find("GameRoot"));
+		// A second load carries Kept along again, while GameRoot goes the way Plain went.
+		Application.LoadLevel("Menu");
+		EngineHost.Step();
+		Assert.True(kept);
+		Assert.True(GameObject.Find("MenuRoot"));
+		Assert.True(GameObject.Find("GameRoot") == null);
 		// Kept is gone once a frame has run after Unload.
 		kept.Unload();
 		EngineHost.Step();
@@ -84,6 +113,9 @@
 		Assert.Equal(2f, f.Average, 4);
 		f.Add(10f);
 		Assert.Equal(10f / 3f, f.Average, 4);
+		// Adding 14 pushes the oldest 2 out, leaving 2,6,10,14 and an average of (2+6+10)/3 = 6.
+		f.Add(14f);
+		Assert.Equal(6f, f.Average, 4);
 		// With the two newest samples skipped, the window goes from 1,1,1,1 to 1,3,0,0, which
 		// averages (1+3)/2 = 2 on each axis.
 		UtilsRollingAverage.RAVector3 v = new UtilsRollingAverage.RAVector3(4, 2);
@@ -92,18 +124,27 @@
 		v.Add(Vector3.zero);
 		v.Add(Vector3.zero);
 		Assert.Equal(2f, v.Average.x, 4);
-	}
-
-	[Fact]
-	public void OsVersionIsParsedFromTheSystemString()
-	{
-		EngineHost.OperatingSystem = "iPhone OS 7.1.2";
+		Assert.Equal(2f, v.Average.y, 4);
+		Assert.Equal(2f, v.Average.z, 4);
+		// One more zero slides the window to 3,0,0,0, which averages (3+0)/2 = 1.5.
+		v.Add(Vector3.zero);
+		Assert.Equal(1.5f, v.Average.x, 4);
+	}
+
+	[Theory]
+	[InlineData("iPhone OS 7.1.2", "de-DE", 7.1f)]
+	[InlineData("iPhone OS 7.1.2", "en-US", 7.1f)]
+	[InlineData("iPhone OS 6.1.4", "de-DE", 6.1f)]
+	[InlineData("iPhone OS 8.0.2", "fr-FR", 8f)]
+	public void OsVersionIsParsedFromTheSystemString(string os, string cultureName, float expected)
+	{
+		EngineHost.OperatingSystem = os;
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// A device whose locale writes decimals with a comma.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		// 7.1.2 yields 7.1 because only the major and minor parts count, and the expected value
-		// holds under the comma-decimal locale.
-		try { Assert.Equal(7.1f, UtilsOsVersion.GetVersion(), 3); }
+		// A device locale, which for de-DE and fr-FR writes decimals with a comma.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+		// A version such as 7.1.2 yields 7.1 because only the major and minor parts count, and the
+		// expected value holds whichever decimal separator the locale uses.
+		try { Assert.Equal(expected, UtilsOsVersion.GetVersion(), 3); }
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 	}
 
@@ -129,12 +170,20 @@
 		// set to zero.
 		Assert.Equal(new Vector3(4f, 1f, 0f), palm.GetChild(0).position);
 		Assert.Equal("RoundShadow(Clone)", oak.GetChild(0).name);
+		// Oak was never moved, so its shadow sits at the origin as well.
+		Assert.Equal(Vector3.zero, oak.GetChild(0).position);
 		// Branch is not a shadow, yet ClearTreeShadows removes it too, leaving both trees with no
 		// children.
 		Make("Branch", oak);
 		trees.ClearTreeShadows();
 		Assert.Equal(0, palm.childCount);
 		Assert.Equal(0, oak.childCount);
+		// Placing again after a clear gives each tree exactly one shadow of the right kind.
+		trees.PlaceTreeShadows();
+		Assert.Equal(1, palm.childCount);
+		Assert.Equal("PalmShadow(Clone)", palm.GetChild(0).name);
+		Assert.Equal(1, oak.childCount);
+		Assert.Equal("RoundShadow(Clone)", oak.GetChild(0).name);
 	}
 
 	[Fact]
@@ -225,12 +274,17 @@
 		EngineHost.StepSeconds(1f);
 		Assert.Equal(357f, common.transform.localEulerAngles.z, 1);
 		Assert.Equal(common.transform.localRotation, copy.transform.localRotation);
+		// The spin keeps accumulating: another second takes z to 354, and the copy follows again.
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(354f, common.transform.localEulerAngles.z, 1);
+		Assert.Equal(common.transform.localRotation, copy.transform.localRotation);
 	}
 
 	[Fact]
 	public void ProductAndPlatformHiding()
 	{
 		GameObject santaOnly = null, other = null, notAndroid = null;
+		GameObject both = null, everywhere = null, androidToo = null;
 		EngineHost.Build(() => {
 			santaOnly = Make("NotInSanta");
 			// The test expects the object that disables itself in Santa to hide and the one that
@@ -238,12 +292,24 @@
 			santaOnly.AddComponent<ProductShowHide>().disableInProducts = new[] { ProductShowHide.Products.Santa };
 			other = Make("NotInEddie");
 			other.AddComponent<ProductShowHide>().disableInProducts = new[] { ProductShowHide.Products.Eddie };
+			// Santa anywhere in a longer list still hides the object, and an empty list hides
+			// nothing.
+			both = Make("NotInEddieOrSanta");
+			both.AddComponent<ProductShowHide>().disableInProducts = new[] { ProductShowHide.Products.Eddie, ProductShowHide.Products.Santa };
+			everywhere = Make("Everywhere");
+			everywhere.AddComponent<ProductShowHide>().disableInProducts = new ProductShowHide.Products[0];
 			notAndroid = Make("iOSOnly");
 			notAndroid.AddComponent<FEPlatformHide>().showOnAndroid = false;
+			androidToo = Make("AndroidToo");
+			androidToo.AddComponent<FEPlatformHide>().showOnAndroid = true;
 		});
 		Assert.False(santaOnly.activeSelf);
 		Assert.True(other.activeSelf);
+		Assert.False(both.activeSelf);
+		Assert.True(everywhere.activeSelf);
 		Assert.False(notAndroid.activeSelf);
+		// With showOnAndroid on, the same default platform leaves the object active.
+		Assert.True(androidToo.activeSelf);
 		// Under the default platform, FEPlatformHide with showOnAndroid off hides its object.
 		// After switching to IPhonePlayer, a newly built one stays active.
 		EngineHost.Platform = RuntimePlatform.IPhonePlayer;
